Rewinding the car-wash car does not restore how it was moving. Each record keeps the rigidbody's linear velocity but never its angular velocity. After a rewind, the car can resume with a spin that does not belong to the moment it was rewound to. During playback, the velocity also jumps from record to record, while position and rotation glide between them. Rewind playback should hand back the car's full motion: both linear and angular velocity, blended between neighbouring records just as position and rotation already are. Without this, a resumed car can twist or lurch.

The recorder samples the car at a fixed interval into a preallocated ring of `CarWashControllerRecord` objects. `SetRecordValue` on the record copies several things out of the controller and its `Rigidbody`: the wash stage, the joint and enable flags, the world position, the raw rotation quaternion components and `body.velocity` as three floats. On playback, `SetObjectState` rebuilds position and rotation and lerps them towards the next record by `interpolationProgress`. It then writes `new Vector3(record.velocityX, record.velocityY, record.velocityZ)` straight into the body's velocity.

There are two gaps here, and both concern the physics state the car is left with. The first is that angular velocity is never captured and never written back. Whatever spin the body has during rewind is probably the spin it had when rewinding began, or whatever the physics step has done to it since. That value survives into `StopRewind`, so a car rewound to a moment when it was still can start turning again once play resumes. The second is that the linear velocity is taken only from the earlier record. Between two samples the transform moves smoothly while the velocity holds a stale value and then steps at every record boundary.

Take records with velocity x of 2 and then 6, and a progress of 0.25. The position blend in the same method already gives 3 for an x going from 2 to 6. Today the body's velocity x would be 2 for that whole stretch and would then jump to 6. With the change, it becomes 3, which matches how far along the transform is. For angular velocity y going from 0 to 1.2 at progress 0.5, the body today keeps whatever it had. With the change, it gets 0.6.

On the record, I add three public floats, `angularVelocityX`, `angularVelocityY` and `angularVelocityZ`, next to the existing velocity floats. I fill them in `SetRecordValue` from `body.angularVelocity`, reusing the `body` local that is already fetched there. Separate floats follow the record's existing style, which stores vectors and the quaternion as components rather than as structs. A freshly constructed record leaves them at 0. That is harmless, because such a slot still carries a `FrameTime` of -1 and is presumably not played back as valid.

On the recorder, I add four scratch `Vector3` fields beside the existing rotation and position scratch values: the current and next linear velocity, and the current and next angular velocity. This follows the stated intent that these scratch values are reused by every `SetObjectState` call, and it avoids building new vectors per frame for the blend.

In `SetObjectState`, the current-record velocities are filled alongside position and rotation. The next-record velocities are filled inside the existing `recordNext != null` branch and blended with `Vector3.Lerp` at the same `interpolationProgress`. When there is no next record, the current values are used as they stand, which matches what already happens for position and rotation. `Vector3.Lerp` clamps its factor, so a progress outside 0 to 1 cannot overshoot either endpoint.

The final write changes from a single velocity assignment to three steps. The `Rigidbody` is fetched once into a local, and then both `velocity` and `angularVelocity` are set from the blended vectors. The stage gate stays exactly as it is. In `Uninitialized` and `ReadyToWashPickedUp` the transform is still not written, and velocity is still applied regardless. I apply angular velocity the same way, because a car picked up in those stages should not keep a spin it did not have at the recorded moment either. The comment above that gate says velocity is still applied below, so it needs to mention angular velocity too.

I considered restoring angular velocity only from the earlier record, without blending, since that is how linear velocity is handled today. But that leaves the stepping problem for both vectors, and it leaves the comment at the top of `SetObjectState` describing a split that has no physical reason behind it. Blending everything that changes continuously, and keeping only the discrete values (flags and stage) from the earlier record, is the more consistent rule. That top comment is rewritten to say exactly that.

The blend runs regardless of whether the stage changes between the two records. Position and rotation already behave that way, and the stage-specific handling stays in the transform gate and in what `CarWash.Instance.SetFrame` receives. I am not changing what is passed to `CarWash.Instance.SetFrame`, and I am not changing the stage change log, `Reset`, `StartRewind` or `StopRewind`. The records are an in-memory rewind buffer sized in `InitObject`, so growing the record class does not touch any saved format.

Setting velocity on a kinematic body is already done by the existing line, so writing angular velocity in the same place introduces no new case. If the car is ever kinematic during playback, both writes behave the same as the single write does now. Someone constructs the car with a `Rigidbody`, a `CarWashCarController` and this recorder on one game object and uses it as a plain component. None of that construction depends on the record's fields or on `SetObjectState`, so it is unaffected.

A test should pin down a few things. First, a recorded spin comes back: record a frame with angular velocity (0, 1.2, 0), change the body's angular velocity, then set that frame, and expect (0, 1.2, 0). Second, playback halfway between records with angular velocity y of 0 and 1.2 gives 0.6, and a quarter of the way between linear velocity x of 2 and 6 gives 3. Third, a record in `ReadyToWashPickedUp` still gets both velocities applied while its transform is left alone.

The file header describes what each record captures and what is blended on playback. Both statements become incomplete, so I update them to name angular velocity and the velocity blending. The rest of the header, covering the base class, the ring of records and the stage tracker, stays accurate.

@@ -1,11 +1,11 @@
 /*
  * Records the car-wash car's state at fixed intervals and plays it back during rewind. Each
  * CarWashControllerRecord captures one frame: the wash stage, the joint and enable flags, world
- * position and rotation, rigidbody velocity and CarWash.Instance.leftTime. The
+ * position and rotation, rigidbody linear and angular velocity and CarWash.Instance.leftTime. The
  * IntervalFrameRecorder base works through the preallocated Records array and the SetRecordValue
  * and SetObjectState overrides here. Stage changes are logged separately in a ValueChangeTracker.
- * On playback, position and rotation are blended between neighbouring records, and the stage log
- * is passed to CarWash.Instance.SetFrame.
+ * On playback, position, rotation and both velocities are blended between neighbouring records,
+ * and the stage log is passed to CarWash.Instance.SetFrame.
  */
 using UnityEngine;
 
@@ -24,6 +24,11 @@
     public float velocityX;
     public float velocityY;
     public float velocityZ;
+    // Angular velocity in radians per second, so a rewind can hand back the car's spin as well as
+    // its linear motion.
+    public float angularVelocityX;
+    public float angularVelocityY;
+    public float angularVelocityZ;
 
     public float time;
 
@@ -67,6 +72,10 @@
         velocityY = body.velocity.y;
         velocityZ = body.velocity.z;
 
+        angularVelocityX = body.angularVelocity.x;
+        angularVelocityY = body.angularVelocity.y;
+        angularVelocityZ = body.angularVelocity.z;
+
         // When no CarWash exists, time keeps whatever value the record already held.
         if (CarWash.Instance != null) time = CarWash.Instance.leftTime;
     }
@@ -113,6 +122,10 @@
     private Vector3 bodyPosition;
     private Quaternion bodyRotationNext;
     private Vector3 bodyPositionNext;
+    private Vector3 bodyVelocity;
+    private Vector3 bodyVelocityNext;
+    private Vector3 bodyAngularVelocity;
+    private Vector3 bodyAngularVelocityNext;
 
     public CarWashControllerStateRecorder()
     {
@@ -217,8 +230,8 @@
 
     protected override void SetObjectState(CarWashControllerRecord record, CarWashControllerRecord recordNext, float interpolationProgress)
     {
-        // The flags, stage and velocity come only from the earlier record; only position and
-        // rotation are blended.
+        // The flags and stage come only from the earlier record; position, rotation and the
+        // linear and angular velocity are blended.
         carControllerObject.ReapplyState(record.jointConnected, record.carWashState);
         carControllerObject.enable = record.enable;
            
@@ -231,7 +244,15 @@
         bodyPosition.y = record.bodyPositionY;
         bodyPosition.z = record.bodyPositionZ;
       
-        // interpolate the position and rotation, if next record is available, otherwise just use current value
+        bodyVelocity.x = record.velocityX;
+        bodyVelocity.y = record.velocityY;
+        bodyVelocity.z = record.velocityZ;
+
+        bodyAngularVelocity.x = record.angularVelocityX;
+        bodyAngularVelocity.y = record.angularVelocityY;
+        bodyAngularVelocity.z = record.angularVelocityZ;
+
+        // interpolate the position, rotation and velocities, if next record is available, otherwise just use current values
         if (recordNext != null)
         {
             bodyRotationNext.x = recordNext.bodyRotationX;
@@ -247,17 +268,30 @@
             // normalizes its result.
             bodyPosition = Vector3.Lerp(bodyPosition, bodyPositionNext, interpolationProgress);
             bodyRotation = Quaternion.Lerp(bodyRotation, bodyRotationNext, interpolationProgress);
+
+            bodyVelocityNext.x = recordNext.velocityX;
+            bodyVelocityNext.y = recordNext.velocityY;
+            bodyVelocityNext.z = recordNext.velocityZ;
+
+            bodyAngularVelocityNext.x = recordNext.angularVelocityX;
+            bodyAngularVelocityNext.y = recordNext.angularVelocityY;
+            bodyAngularVelocityNext.z = recordNext.angularVelocityZ;
+
+            bodyVelocity = Vector3.Lerp(bodyVelocity, bodyVelocityNext, interpolationProgress);
+            bodyAngularVelocity = Vector3.Lerp(bodyAngularVelocity, bodyAngularVelocityNext, interpolationProgress);
         }
 
         // In the Uninitialized and ReadyToWashPickedUp stages the transform is not written,
-        // although velocity is still applied below.
+        // although velocity and angular velocity are still applied below.
         if (record.carWashState != CarWash.CarWashState.Uninitialized && record.carWashState != CarWash.CarWashState.ReadyToWashPickedUp)
         {
             carControllerObject.transform.position = bodyPosition;
             carControllerObject.transform.rotation = bodyRotation;
         }
 
-        carControllerObject.GetComponent<Rigidbody>().velocity = new Vector3(record.velocityX, record.velocityY, record.velocityZ);
+        Rigidbody body = carControllerObject.GetComponent<Rigidbody>();
+        body.velocity = bodyVelocity;
+        body.angularVelocity = bodyAngularVelocity;
 
         // Gets the stage log and the record interval as well as this frame's values, so CarWash
         // can work out its own state for the frame.
